On level 5 the camera path has three parts, but only the first two ever start. Kill counts start parts one and two, while part three's turns (P3M1 to P3M3) and its ending are wired up but nothing triggers them. After the second part finishes, part three should start once enough zombies are killed. That kill count should be adjustable in the inspector, and part three must not start while part two is still running.

Update has two kill-count branches. Above 20 kills it schedules isRotateFirstTrue, and above 40 it schedules isRotate4thTrue, each guarded by its own once-per-load flag. The part-three chain is fully written: isRotate7thTrue sets isRotate7th, waitForMove7P3 hands off to the move script, the move script sets isRotate8th and isRotate9th, and waitForEndRotation3 closes the part. Nothing ever invokes isRotate7thTrue, so that whole chain is dead. With 70 kills after part two has ended, the camera today simply stays where it is.

The obvious fix is a third else-if beside the other two that schedules isRotate7thTrue after the same 2 second delay. Its threshold continues the 20/40 pattern at 60, but I make it a public int, partThreeKillCount, defaulting to 60. That lets the level be tuned in the inspector without another code change. Scene setup assigns fields on this component by name through reflection, and it only touches the Transform markers and the zombie groups, so a new public field does not get in its way.

Timing is the harder part. Parts one and two just follow each other by count, but part three's flags come late in the else-if chain. isRotate7th is checked before the Rotation2Done branch. If part three started while part two was mid-path, its first turn could run before waitForEndRotation2 restored mouse look and activated p3ZombiesActivate. So the new branch must also wait for part two's ending. thirdPosition looks like the natural signal, since waitForEndRotation2 sets it. But Start deliberately leaves it alone, so it can be true from an earlier load of the scene, and a replay could then start part three during part two. I use a private instance flag, isPartTwoEnded, instead. It is set in waitForEndRotation2 next to the position flags, and it is fresh on every scene load like isPartOneScheduled. An isPartThreeScheduled flag keeps the threshold to one firing, the same way the other two are guarded, and the doc comment on the schedule flags is widened to name it.

Some examples. With part two ended and the count at 61, the new branch fires on that frame, and isRotate7th turns true 2 seconds later. If the count reaches 61 while part two is still walking, nothing is scheduled until waitForEndRotation2 runs. The very next frame then schedules part three. With the count at 55 after part two ends, nothing happens until the 61st kill, because the comparison is strictly greater. The first two branches keep priority, so on a frame where part one or two is still unscheduled, part three waits.

I leave P2L5Moved and P3L5Moved alone. The gameplay buttons handler reads them, and P3L5Moved stays true through part three as it does today. secondPosition and thirdPosition are also untouched, so the existing position assertions still hold. A test should pin down three things: isRotate7th is false while part two has not ended even with the count above the threshold, it becomes true 2 seconds after the threshold is crossed once part two has ended, and it is scheduled only once.

@@ -57,11 +57,23 @@
 	/// </summary>
 	private bool isStepScheduled = false;
 	/// <summary>
-	/// isPartOneScheduled and isPartTwoScheduled make each kill threshold fire once per scene
-	/// load.
+	/// isPartOneScheduled, isPartTwoScheduled and isPartThreeScheduled make each kill threshold
+	/// fire once per scene load.
 	/// </summary>
 	private bool isPartOneScheduled = false;
 	private bool isPartTwoScheduled = false;
+	private bool isPartThreeScheduled = false;
+	
+	/// <summary>
+	/// Set by waitForEndRotation2, so part three never starts while part two is still on its path.
+	/// Unlike thirdPosition it is not carried over from an earlier scene load.
+	/// </summary>
+	private bool isPartTwoEnded = false;
+	
+	/// <summary>
+	/// Kills above this start part three once part two has ended.
+	/// </summary>
+	public int partThreeKillCount = 60;
 	
 	public GameObject p2ZombiesActivate;
 	public GameObject p3ZombiesActivate;
@@ -116,6 +128,13 @@
 			P2L5Moved = false;
 			P3L5Moved = true;
 			Invoke("isRotate4thTrue",2);
+		}
+		else if(zombieDeath.NumOfZombiesKilled > partThreeKillCount && isPartTwoEnded && !isPartThreeScheduled && Application.loadedLevel == 5)
+		{
+			// Part three waits for part two's ending, so its turn flags never overlap part two's
+			// steps even if the count passes the threshold mid-path.
+			isPartThreeScheduled = true;
+			Invoke("isRotate7thTrue",2);
 		}
 		
 		
@@ -400,6 +419,7 @@
 		
 		secondPosition = false;
 		thirdPosition = true;
+		isPartTwoEnded = true;
 		
 	}
 
